Task progress driven by a unique value follows that value downwards as well as up, so a count such as number of friends can visibly lose progress. Let a poster ask for progress that never falls, while existing posts keep behaving as they do.

RefreshTaskStatus writes taskVal into now_value for every finish condition whose condition_type equals Target, without looking at what now_value already holds. That suits a condition that should mirror the current value, but some of these values can shrink. FriendMan posts this message for OBJECTIVE_CONDITION_GLOBAL_FRIEND_NUM, and a friend count probably drops when a friend is removed. A task meant to reward the best count reached then moves backwards, and New gives the poster no way to prevent it.

I make this a choice per message, through a third optional parameter on New called keepHighest, false by default. Holding the maximum for every condition would be wrong: OBJECTIVE_CONDITION_GLOBAL_ARENA_RANK is also posted through New, and for a rank the smaller number is probably the better one. A list of condition types inside the loop would tie this general message to particular conditions, whereas the poster already knows what its value means. Calls passing one or two arguments still compile and still overwrite.

Suppose a condition holds 10 and taskVal is 8. At present now_value becomes 8; with keepHighest it stays 10, and without it the result is still 8. If taskVal is 12, now_value becomes 12 in every case. An equal value is simply written again. RefreshTaskAwardType still runs after the loop even when a lower value is passed over, so the award check happens as before, only against the retained number.

Instances are reused, so both branches of New have to assign the flag; otherwise a message that once kept the highest value could carry that into an unrelated post. The comments on New and at the top need to mention the option too. A test should pin the 10 and 8 case with and without the option, the rise to 12, and a reused instance going back to overwriting. It still has to be checked whether TaskMan merges posts for the same Target, since a merge could lose the flag.

@@ -3,7 +3,8 @@
  * TaskDataMan to compute the unique data for Target when ReCompute is set. RefreshTaskStatus reads
  * a single value for Target and writes it into every matching finish condition of the ongoing
  * uncompleted tasks. Tasks whose award type then changes are reported in changeList and raise
- * AwardStatusChanged. A value of -1 skips all updates.
+ * AwardStatusChanged. A value of -1 skips all updates. When keepHighest is passed to New, a finish
+ * condition that already holds a higher value is left as it is.
  */
 using System.Collections.Generic;
 
@@ -19,23 +20,28 @@
 
         }
 
+        bool _keepHighest;
+
         /// <summary>
-        /// Both paths set Target and ReCompute, so a reused instance keeps neither from an earlier
-        /// use. recompute defaults to true.
+        /// Both paths set Target, ReCompute and _keepHighest, so a reused instance keeps none of them
+        /// from an earlier use. recompute defaults to true. keepHighest defaults to false; set it for
+        /// values that can drop but whose task progress should not.
         /// </summary>
-        public static ObjectiveConditionUniqueMessage New(ObjectiveConditionType conditionType, bool recompute = true)
+        public static ObjectiveConditionUniqueMessage New(ObjectiveConditionType conditionType, bool recompute = true, bool keepHighest = false)
         {
             var msg = ReUse<ObjectiveConditionUniqueMessage>();
             if (msg != null)
             {
                 msg.Target = conditionType;
                 msg.ReCompute = recompute;
+                msg._keepHighest = keepHighest;
             }
             else
             {
                 msg = new ObjectiveConditionUniqueMessage();
                 msg.Target = conditionType;
                 msg.ReCompute = recompute;
+                msg._keepHighest = keepHighest;
             }
             return msg;
         }
@@ -66,8 +72,12 @@
                             {
                                 for (var j = 0; j < item.FinishSituations.Count; j++)
                                 {
-                                    if (item.FinishSituations[j].condition_type == Target)
-                                        item.FinishSituations[j].now_value = taskVal;
+                                    if (item.FinishSituations[j].condition_type != Target)
+                                        continue;
+                                    // A lower value does not take back progress already reached.
+                                    if (_keepHighest && taskVal < item.FinishSituations[j].now_value)
+                                        continue;
+                                    item.FinishSituations[j].now_value = taskVal;
                                 }
                                 if (item.RefreshTaskAwardType())
                                 {
